The ingredient list in the spell cipher tooltip gives only the quantity each ingredient needs. Players must count their own stacks to find out whether they can make the grimoire. Each ingredient line should also show how much of that requirement the player's hotbar and backpack cover, and lines that are still short should stand out. An ingredient listed twice must not have the same items counted for both lines.

The ingredient section of GetHeldItemInfo appends one line per filled recipe slot. Each line holds the localized item name, then " x" and the StackSize of a stack built from quantity, all in the fixed colour #03fcd3. Nothing on that line depends on what the player holds, so a player with every ingredient and a player with none read the same text. The recipe side of the comparison is already there in item and quantity, and only the carried side is missing.

I keep the existing name and " x" part and append the covered amount and the requirement in brackets. Bare numbers need no new language key, whereas a worded hint would need an entry in every translation. The colour stays #03fcd3 when the requirement is met and becomes #ff8080 when it is not. For the count I read the player's own hotbar and backpack through InventoryManager, because those are the places a player means by "carried". An open chest or the stack on the mouse cursor is deliberately left out. The count goes into a small private method, so the tooltip loop only has to deal with presentation.

The awkward case is a recipe that uses the same item in two slots. Comparing each line with the full carried total would mark both lines as satisfied by the same stack. I therefore keep a tally per item code for the duration of one tooltip, and each line claims at most its own quantity from what earlier lines left over. Because a line never claims more than is left, the remaining amount cannot go negative. The cap also means that a large surplus reads as a plain full requirement.

Take an ingredient with quantity 4 while the player carries 3. Today the line ends in " x4" and is coloured #03fcd3; with the change it ends in " x4 (3/4)" and is coloured #ff8080. If two slots need 4 and 2 of the same item and the player carries 5, today's lines end in " x4" and " x2". The new ones end in " x4 (4/4)" in the normal colour and " x2 (1/2)" in the warning colour. With nothing carried, the first of those lines reads " x4 (0/4)".

An inventory that GetOwnInventory cannot supply counts as empty, so the tooltip still renders. Items match on their full code, so another variant of the same item does not count. The figures are a snapshot from the moment the text is built, and I still have to check how soon an open tooltip is rebuilt after the inventory changes. A test should pin down the exact, short and surplus cases, stacks split between hotbar and backpack, and the repeated ingredient.

@@ -409,6 +409,10 @@
                         dsc.AppendLine(" ");
                         dsc.AppendLine(Lang.Get("dravolor:tooltip-item-spellcipher-ingredients"));
 
+                        // Carried items already counted for an earlier line, so that an ingredient
+                        // used in two slots is not covered twice by the same stack.
+                        var claimedAmounts = new Dictionary<AssetLocation, int>();
+
                         // Walks every slot of ESynthesisRecipeSlot in the enum's value order.
                         // Slots the recipe does not fill are skipped, and so are items the world
                         // cannot resolve.
@@ -423,10 +427,17 @@
 
                                 if (world.GetItem(item) != null)
                                 {
+                                    // Each line claims at most its own quantity from what the
+                                    // earlier lines left over.
+                                    int alreadyClaimed = claimedAmounts.ContainsKey(item) ? claimedAmounts[item] : 0;
+                                    int covered = Math.Min(GetCarriedAmount(item) - alreadyClaimed, quantity);
+                                    claimedAmounts[item] = alreadyClaimed + covered;
+                                    string ingredientcolor = covered >= quantity ? "#03fcd3" : "#ff8080";
+
                                     // Builds a stack only to get the localized item name. The
-                                    // count shown is that stack's StackSize, which equals the
-                                    // recipe quantity.
-                                    dsc.AppendLine("<font color=\"#03fcd3\">- " + new ItemStack(world.GetItem(item), quantity).GetName() + " x" + new ItemStack(world.GetItem(item), quantity).StackSize + "</font>");
+                                    // count after "x" is that stack's StackSize, which equals the
+                                    // recipe quantity. The brackets show how much of it is carried.
+                                    dsc.AppendLine("<font color=\"" + ingredientcolor + "\">- " + new ItemStack(world.GetItem(item), quantity).GetName() + " x" + new ItemStack(world.GetItem(item), quantity).StackSize + " (" + covered + "/" + quantity + ")</font>");
                                 }
                             }
                         }
@@ -463,6 +474,31 @@
             // The base item's info is appended after all of this item's own lines.
             base.GetHeldItemInfo(inSlot, dsc, world, withDebugInfo);
         }
+
+        /// <summary>
+        /// Counts how many of the given item the local player carries in the hotbar and backpack.
+        /// An inventory that is not available counts as empty.
+        /// </summary>
+        private int GetCarriedAmount(AssetLocation itemIn)
+        {
+            int amount = 0;
+            foreach (string inventoryName in new string[] { GlobalConstants.hotBarInvClassName, GlobalConstants.backpackInvClassName })
+            {
+                IInventory inventory = capi.World.Player.InventoryManager.GetOwnInventory(inventoryName);
+                if (inventory == null)
+                {
+                    continue;
+                }
+                foreach (ItemSlot carriedSlot in inventory)
+                {
+                    if (carriedSlot?.Itemstack?.Item != null && carriedSlot.Itemstack.Item.Code.Equals(itemIn))
+                    {
+                        amount += carriedSlot.StackSize;
+                    }
+                }
+            }
+            return amount;
+        }
         
         /// <summary>
         /// Starts the reset use. It claims the interaction only when the player has magic unlocked
